With InvertColoring set, GetBitmapImage fills the canvas with the foreground colour and still tints SVG images with that same colour, so a single-colour icon vanishes. The tint should switch to the background colour, as text already does.

Unset colours need sane results too. An inverted image with no valid foreground can end up with black value text on black. It should look as it does without the flag: its background colour, untouched icon tint and white text. Inverted content with no valid background should be black, and text with no valid colour should always be white. Everything else should keep its present look.

InvertColoring is meant to swap the two colours, but the swap is decided separately in each place that needs a colour, and the places do not agree. Build picks the foreground for the canvas when the flag is set. GetTextImage picks the background colour for its text, which is the matching half of the swap. GetBitmapImage hands foregroundColor to DrawImageInArea regardless of the flag, so the image half never happens.

Take a white foreground, a black background and InvertColoring, with an SVG icon. Today the canvas is cleared to white and the icon is tinted white, so a single-colour icon cannot be told from its background. The value text, if there is one, comes out black, which makes the missing icon look even more like a fault. With the tint resolved by the same rule as the text, the canvas stays white and the icon becomes black, matching the value below it. Raster pictures are not the concern here: the comment on GetBitmapImage speaks of tinting SVG images only.

There is a second disagreement around unset colours. Build replaces an invalid canvas colour with black, and it replaces an invalid foreground with white for the value text, but only on the branch that does not invert. On the inverting branch the value text takes backgroundColor as it is. GetLibraryImage passes BitmapColor.Invalid as the foreground and BitmapColor.Black as the background, so with InvertColoring and a value the canvas falls back to black and the value is drawn in black as well. The comment there promises white value text, and that promise only holds without the flag.

The callers I know of pass null as the adjustment value to GetLibraryImage, so they do not run into this one today. They do forward their flags, though, and the method accepts a value, so the combination is open to anyone. It also matters for the first fix: if I simply swapped the tint whenever the flag is set, a library SVG would receive black as its tint while the canvas fell back to black, and I would have traded one invisible icon for another.

That decides how to treat an invalid foreground. One option is to apply the defaults first and swap afterwards, which would give library images a white canvas. I do not like it, because an invalid tint probably means that the SVG keeps its own colours, and icons drawn for a black background could disappear on white. The other option is to say that an inversion without a foreground has nothing to swap in, and to leave both colours in their places. Library images then keep their black canvas and their Invalid tint, and the value becomes white. I take the second.

The opposite gap is an invalid background with a valid foreground. Inverted, the canvas is the foreground and the text is given the invalid colour directly. Since black already stands in for an invalid background on the canvas, black is also the natural stand-in when that background becomes the content colour. With a white foreground and an invalid background, the result is black content on white, the exact mirror of the white on black that the same colours give without the flag.

I could patch the lambda in GetBitmapImage with the conditional that GetTextImage uses, but that would leave four copies of the rule and all the unset cases. I prefer to put the rule into small private helpers: one for the canvas, one for the image tint, and one for text, which builds on the tint and adds the white fallback. The tint helper must be able to return an invalid colour, because replacing it with white would recolour library SVGs that are not inverted at all. That is why tint and text cannot share a single helper.

Using the text helper in GetTextImage has one effect beyond inversion: an invalid textColor now becomes white there instead of being passed on to DrawText. The value text already behaves that way without the flag, so the main text and the value finally agree. With valid colours, the text, the value and the canvas come out exactly as before, inverted or not.

IgnoreBackgroundValue still wins over every canvas colour. Combined with InvertColoring and a valid foreground, an SVG on the transparent canvas now takes the background colour rather than the foreground. That is a visible difference, but it is what text and value already do under the same pair of flags, and an icon in a different colour from its own value would be hard to justify.

Tests should pin pixels rather than helpers. An inverted single-colour SVG with white and black should show black on white, and the same SVG without the flag should stay white on black. An inverted library image with a value should show white text on black. An inverted text image with an invalid textColor and a red background should give white text on red, where today it gives red on black. An invalid background with an inverted white foreground should give black text on white.

@@ -23,21 +23,23 @@
 
         /// <summary>
         /// The foreground colour tints SVG images and colours the value text, and the background
-        /// colour fills the canvas.
+        /// colour fills the canvas. InvertColoring swaps the two for the tint, the value and the
+        /// canvas alike, provided that the foreground colour is valid.
         /// </summary>
         public static BitmapBuilder GetBitmapImage(BitmapImage image, String actionName, String adjustmentValue, PluginImageSize imageSize, BitmapRotation rotation, BitmapColor foregroundColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags)
-            => ActionImageBuilder.Build(imageSize, rotation, foregroundColor, backgroundColor, flags, adjustmentValue, (builder, area) => ActionImageBuilder.DrawImageInArea(builder, image, area, foregroundColor, flags));
+            => ActionImageBuilder.Build(imageSize, rotation, foregroundColor, backgroundColor, flags, adjustmentValue, (builder, area) =>
+                ActionImageBuilder.DrawImageInArea(builder, image, area, ActionImageBuilder.GetTintColor(foregroundColor, backgroundColor, flags), flags));
 
         public static BitmapBuilder GetBitmapImage(BitmapImage image, String actionName, String adjustmentValue, PluginImageSize imageSize, BitmapRotation rotation, BitmapColor foregroundColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags, BitmapImageFormat format)
             => ActionImageBuilder.GetBitmapImage(image, actionName, adjustmentValue, imageSize, rotation, foregroundColor, backgroundColor, flags).WithImageFormat(format);
 
         /// <summary>
         /// With InvertColoring the text takes the background colour and the canvas is filled with
-        /// textColor.
+        /// textColor. An invalid textColor is not swapped, and the text is then white.
         /// </summary>
         public static BitmapBuilder GetTextImage(String text, String actionName, String adjustmentValue, PluginImageSize imageSize, BitmapRotation rotation, BitmapColor textColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags = ActionImageBuilderFlags.None)
             => ActionImageBuilder.Build(imageSize, rotation, textColor, backgroundColor, flags, adjustmentValue, (builder, area) =>
-                builder.DrawText(text, area.Left, area.Top, area.Width, area.Height, ActionImageBuilder.Invert(flags) ? backgroundColor : textColor, ActionImageBuilder.GetFontSize(imageSize, flags)));
+                builder.DrawText(text, area.Left, area.Top, area.Width, area.Height, ActionImageBuilder.GetTextColor(textColor, backgroundColor, flags), ActionImageBuilder.GetFontSize(imageSize, flags)));
 
         public static BitmapBuilder GetTextImage(String text, String actionName, String adjustmentValue, PluginImageSize imageSize, BitmapRotation rotation, BitmapColor textColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags, BitmapImageFormat format)
             => ActionImageBuilder.GetTextImage(text, actionName, adjustmentValue, imageSize, rotation, textColor, backgroundColor, flags).WithImageFormat(format);
@@ -50,7 +52,8 @@
             // A null result from BitmapImage.FromFile becomes a FileNotFoundException that carries
             // the path. This overload takes adjustmentValue before actionName, unlike the others.
             var image = BitmapImage.FromFile(imageFilePath) ?? throw new System.IO.FileNotFoundException("Library image not found", imageFilePath);
-            // BitmapColor.Invalid as the foreground makes Build draw any value text in white.
+            // BitmapColor.Invalid as the foreground makes Build draw any value text in white. It
+            // also leaves InvertColoring nothing to swap in, so the canvas is black either way.
             return ActionImageBuilder.GetBitmapImage(image, actionName, adjustmentValue, imageSize, rotation, BitmapColor.Invalid, BitmapColor.Black, flags);
         }
 
@@ -95,10 +98,7 @@
         {
             var size = imageSize.GetWidth();
             var builder = new BitmapBuilder(size, size);
-            var background = ActionImageBuilder.Invert(flags) ? foregroundColor : backgroundColor;
-            // IgnoreBackgroundValue wins over any colour, and an invalid colour falls back to
-            // black.
-            builder.Clear((flags & ActionImageBuilderFlags.IgnoreBackgroundValue) != 0 ? BitmapColor.Transparent : (background.IsValid() ? background : BitmapColor.Black));
+            builder.Clear(ActionImageBuilder.GetCanvasColor(foregroundColor, backgroundColor, flags));
 
             var showValue = !String.IsNullOrEmpty(adjustmentValue) && (flags & ActionImageBuilderFlags.NoAdjustmentValue) == 0;
             var valueHeight = showValue ? size / 4 : 0;
@@ -115,7 +115,7 @@
             drawContent(builder, new SKRectI(margin, margin, size - margin, size - margin - valueHeight));
             if (showValue)
             {
-                var valueColor = ActionImageBuilder.Invert(flags) ? backgroundColor : (foregroundColor.IsValid() ? foregroundColor : BitmapColor.White);
+                var valueColor = ActionImageBuilder.GetTextColor(foregroundColor, backgroundColor, flags);
                 // The font is two thirds of the strip, never below 8: 22 * 2 / 3 = 14.
                 builder.DrawText(adjustmentValue, margin, size - margin - valueHeight, size - (2 * margin), valueHeight, valueColor, Math.Max(8, valueHeight * 2 / 3));
             }
@@ -164,7 +164,50 @@
             builder.Canvas.DrawBitmap(pixels, area.Left + ((area.Width - width) / 2), area.Top + ((area.Height - height) / 2));
         }
 
-        private static Boolean Invert(ActionImageBuilderFlags flags) => (flags & ActionImageBuilderFlags.InvertColoring) != 0;
+        /// <summary>
+        /// Inverting fills the canvas with the foreground colour, so without a valid one both
+        /// colours keep their places.
+        /// </summary>
+        private static Boolean Invert(BitmapColor foregroundColor, ActionImageBuilderFlags flags)
+            => (flags & ActionImageBuilderFlags.InvertColoring) != 0 && foregroundColor.IsValid();
+
+        /// <summary>
+        /// The colour that fills the canvas. IgnoreBackgroundValue wins over any colour, and an
+        /// invalid colour falls back to black.
+        /// </summary>
+        private static BitmapColor GetCanvasColor(BitmapColor foregroundColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags)
+        {
+            if ((flags & ActionImageBuilderFlags.IgnoreBackgroundValue) != 0)
+            {
+                return BitmapColor.Transparent;
+            }
+
+            var canvasColor = ActionImageBuilder.Invert(foregroundColor, flags) ? foregroundColor : backgroundColor;
+            return canvasColor.IsValid() ? canvasColor : BitmapColor.Black;
+        }
+
+        /// <summary>
+        /// The colour that tints SVG images. An invalid foreground colour is passed on as it is,
+        /// while an invalid background colour counts as black, as it does on the canvas.
+        /// </summary>
+        private static BitmapColor GetTintColor(BitmapColor foregroundColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags)
+        {
+            if (!ActionImageBuilder.Invert(foregroundColor, flags))
+            {
+                return foregroundColor;
+            }
+
+            return backgroundColor.IsValid() ? backgroundColor : BitmapColor.Black;
+        }
+
+        /// <summary>
+        /// The colour of any text: the tint colour, or white when that is invalid.
+        /// </summary>
+        private static BitmapColor GetTextColor(BitmapColor foregroundColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags)
+        {
+            var textColor = ActionImageBuilder.GetTintColor(foregroundColor, backgroundColor, flags);
+            return textColor.IsValid() ? textColor : BitmapColor.White;
+        }
 
         /// <summary>
         /// The font is a fifth of the width, or a seventh with Compact, and never below 8: for
